The end-of-level summary takes a display type (player, legend, additional player) and has a color configured for each, but the panel looks the same whichever is passed. Show the challenge heading in the matching color so players can tell whose stats they are reading. Panels with no color configured must stay readable.

The component exposes UIColors_player, UIColors_legend and UIColors_additionalPlayer, and setData receives a displayTypeVar that lines up with them one to one. Nothing connects the two: setData activates the heading and hides the stat groups without looking at the display type. A legend's summary and a player's summary therefore differ only in their values, although the scene author has fields for telling them apart.

I tint only challengeTypeTextObject. It is the one element setData always switches on, whereas the groups come and go, so the color is visible whatever the challenge. Tinting every text would also override styling that the panel's designer probably chose on purpose. The tint goes at the top of setData, right after the heading is activated, so it also applies when dataVar is left at null: the display type is a required argument and means something even without a record.

The main risk is a color nobody has set. A Color32 field defaults to 0, 0, 0, 0, and assigning that would make the heading fully transparent. I therefore skip any color whose alpha is 0 and leave the heading as it is. The cost is that a panel reused from a configured type to an unconfigured one keeps the earlier tint, which is milder than a vanished heading. Player is the starting choice, so an unexpected enum value gets the player color. The story manager passes StatsDisplayType.Player, so its headings take on UIColors_player wherever that has a nonzero alpha; the values saved in the scenes still have to be checked.

Take UIColors_legend at 255, 200, 0, 255 and a white heading. Today setData with Legend leaves the heading white; with the tint it turns amber. With UIColors_legend at 0, 0, 0, 0 the heading is white both before and after. A test should pin down one distinct color per display type, the zero-alpha case, and a call without a record.

@@ -28,6 +28,25 @@
 	public Color32 UIColors_legend;					//legend
 	public Color32 UIColors_additionalPlayer;		//additional player
 
+	/// <summary>
+	/// Tints the heading with the color of the given display type. A color that was never set has
+	/// zero alpha and would hide the heading, so it is skipped.
+	/// </summary>
+	void applyDisplayColor(StatsDisplayType displayTypeVar)
+	{
+		Color32 displayColor = UIColors_player;
+		if(displayTypeVar == StatsDisplayType.Legend)
+			displayColor = UIColors_legend;
+		else
+		if(displayTypeVar == StatsDisplayType.AdditionalPlayer)
+			displayColor = UIColors_additionalPlayer;
+
+		if(displayColor.a > 0)
+		{
+			challengeTypeTextObject.color = displayColor;
+		}
+	}
+
 	[System.Serializable]
 	public class SummaryData
 	{
@@ -98,6 +117,7 @@
 	public void setData(StatsDisplayType displayTypeVar, SummaryData dataVar = null)
 	{
 		challengeTypeTextObject	.gameObject.	SetActive(true);
+		applyDisplayColor(displayTypeVar);
 		timeGroup			.	SetActive(		false		);
 		crashGroup			.	SetActive(		false		);
 		trickGroup			.	SetActive(		false		);
